SubObjectArray runs code of its sub-objects while it holds its own array lock. Disconnect and login notifications without a synchronizing object do so, as do DisposeAll, GetObjectName and RequiresThreadSyncForTreatMessage. If such code waits for another thread that needs the array, both hang.

None of this code should run under the lock. A notification round or DisposeAll should cover the objects registered when it starts, leaving out those removed before their turn. Objects added meanwhile stay registered, without being notified or disposed by that round. An object should no longer receive new messages once its disposal begins.

The lock in this class exists to keep the slot array consistent, but at present it also covers calls into the sub-objects themselves. SendDisconnected takes _syncRoot, walks the slots from 1 upwards and, when synchronizingObject is null, calls TreatDisconnected directly inside the lock. SendLogInCompleted does the same with TreatLogInCompleted. The comment there says the lock is not held while client code runs, which is true only for the branch that posts through BeginInvoke.

DisposeAll is the heavier case, because it has no posting branch at all. Every Dispose runs inside one lock that spans the whole loop. Disposal is exactly when an object is likely to wait for something to finish, probably including a message handler on another thread. ConnectionBase owns the array and calls Add, Remove and DisposeAll on it, so a connection that shuts down while messages still arrive is an ordinary situation for this code.

A small example shows the problem. Object A has handle 1 and object B has handle 2, there is no synchronizing object, and A's TreatDisconnected waits for a worker thread that calls GetObjectName(2). Under the present lines the worker blocks on _syncRoot, A waits for the worker, and neither moves again. With the new lines the lock is free while A runs, so the worker gets B's name, A returns, and B is notified next.

Making the lock reentrant would not help, since a C# lock already is; that only serves calls on the same thread. A timeout would hide the hang and leave half the objects unnotified. Posting to the thread pool when there is no synchronizing object would free the lock, but it would turn a synchronous notification into an asynchronous one, and callers may depend on it having finished when SendDisconnected returns. So the order and the synchronous call stay, and only the lock's extent shrinks.

The basic tool is a copy of the slots taken under the lock and walked afterwards. Because the copy keeps the layout, the index of an entry is still its handle. Before each notification I look at the live slot again and skip the entry if the slot no longer holds the same object. An earlier handler can therefore still remove a later object and prevent its notification, as it can today.

I considered walking the live array and taking the lock once per slot. That would keep today's treatment of objects added by a handler, but the treatment is accidental. With objects in slots 1 and 2, an object that slot 1's handler adds lands in slot 3 and is notified in the same round; if the handler of slot 3 adds one into a free slot 2, it is not. With the copy neither is notified, so the outcome no longer depends on which number was free. The change is visible without a synchronizing object, so it belongs in the stated outcome.

The two notification methods differ only in the method they call, so both go through one private Notify that receives a function returning the Action for an object. That Action is still built from TreatDisconnected or TreatLogInCompleted itself, so a synchronizing object gets the same kind of delegate and the same empty argument array. The per-object try and catch moves along with its logging, and one failing handler still does not stop the rest.

DisposeAll needs more care than a copy. If it merely released the lock around Dispose, another thread could look up an object that is half disposed and hand it a message. I therefore put the null object into the slot before calling Dispose. The same step stops two overlapping DisposeAll calls from disposing one object twice, because the second finds a different slot content and moves on. The second caller may, however, return before the first has finished, whereas today it waits.

Giving up the slot early has a consequence in Remove, which sub-objects probably call from their own Dispose. Its present test accepts any slot that is neither null nor the null object. Once the lock is free during disposal, the marked slot can be recycled by other removals and handed to a new object, and a late Remove from the old owner would then throw out the newcomer. Comparing the slot with the subObject passed in closes that. It also covers an object that keeps its old handle after DisposeAll and is removed much later.

Since Remove then finds nothing to do for such an object, its debug line would vanish, so DisposeAll writes the same text when it gives up the slot. That line now appears for every disposed object, whether or not its Dispose calls Remove. An object that asks GetObjectName for its own handle from within Dispose gets the placeholder's name instead of its own, because its slot is already given up. I accept that, as the object can always use itself directly.

The end of DisposeAll can no longer clear everything blindly, because an object added by another thread meanwhile would disappear without being disposed. RecycleOldHandles frees only the marked slots and also sets _oldHandles back to 0, which the present code leaves at its old value. The array goes back to Increment only if nothing sits above the initial size. With 60 objects in slots 1 to 60 the array has 100 slots; after a quiet DisposeAll the last used index is -1 and it shrinks to 50 as it does now. If an object lands in slot 61 during disposal, the 100 slots stay and its handle remains valid.

An exception from Dispose still leaves DisposeAll, and the objects not yet reached stay registered as before. The one that threw is already out of the array, so another DisposeAll does not retry it. Swallowing the exception would be a different decision, and I leave that alone.

GetObjectName and RequiresThreadSyncForTreatMessage call ToString and a property getter under the lock. Both only need the slot's content, so they share a small range-checked lookup and make the call after it. Results hold for each kind of handle: -1 or a number past the end gives null from the lookup, hence the number as text and true respectively. Handle 0 does too as long as slot 0 stays empty, which the notification loops starting at 1 suggest.

One race remains by nature. Without a synchronizing object, another thread can remove an object between the second look at its slot and the notification, so a call may overlap that removal; today the removal would wait. Tests should pin down a TreatDisconnected and a Dispose that each wait for a second thread using the array, an object removed by an earlier handler that is neither notified nor disposed, an object added during DisposeAll that keeps its handle, and a late Remove that leaves a slot's new owner in place.

@@ -27,6 +27,10 @@
 		/// recognised; after 16 removals they are freed for reuse.
 		/// </summary>
 		private Int32 _oldHandles;  //Counter enables a reset to occur when this counter reaches  MaxOldHandles
+		/// <summary>
+		/// Guards the array and the counter only. Notifications, message handling, Dispose and the
+		/// like run without it, because they may wait for a thread that needs this array.
+		/// </summary>
 		private readonly object _syncRoot = new object();
 
 		private static readonly NullSubObject s_nullObject = new NullSubObject();
@@ -44,6 +48,32 @@
 				}
 
 				_oldHandles = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the content of a slot, or null if the handle is out of range.
+		/// </summary>
+		private IConnectionSubObject GetSubObject(int handle)
+		{
+			lock(_syncRoot)
+			{
+				if(handle < 0 || _subObjects.Length <= handle)
+				{
+					return null;
+				}
+				return _subObjects[handle];
+			}
+		}
+
+		/// <summary>
+		/// Copies the slots for a walk without the lock. The index of an entry is its handle.
+		/// </summary>
+		private IConnectionSubObject[] GetSnapshot()
+		{
+			lock(_syncRoot)
+			{
+				return (IConnectionSubObject[])_subObjects.Clone();
 			}
 		}
 
@@ -128,7 +158,9 @@
 				int handle = subObject.SubObjectHandle;
 				if(handle < _subObjects.Length)
 				{
-					if(_subObjects[handle] != null && _subObjects[handle] != s_nullObject)
+					// DisposeAll gives up the slot before it calls Dispose, so the slot may already
+					// have a new owner.
+					if(_subObjects[handle] == subObject)
 					{
 						Logger.Log.DebugFormat("[-] {0} (sub-object {1}) was removed.",
 											   subObject.GetType().Name,
@@ -171,96 +203,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Disposes the sub-objects that are registered when the call starts. Objects that are
+		/// added while it runs stay registered.
+		/// </summary>
 		public void DisposeAll()
 		{
+			IConnectionSubObject[] subObjects = GetSnapshot();
+
+			for (int i = 0; i < subObjects.Length; ++i)
+			{
+				IConnectionSubObject subObject = subObjects[i];
+
+				lock (_syncRoot)
+				{
+					// Skips free slots and objects that were removed since the call started.
+					if (subObject == null || subObject == s_nullObject || GetSubObject(i) != subObject)
+					{
+						continue;
+					}
+
+					Logger.Log.DebugFormat("[-] {0} (sub-object {1}) was removed.",
+										   subObject.GetType().Name, i);
+					// No new message may reach an object that is being disposed.
+					_subObjects[i] = s_nullObject;
+				}
+
+				subObject.Dispose();
+			}
+
 			lock (_syncRoot)
 			{
-				//Call Dispose on all objects that are in the array
-
-				for (int i = 0; i < _subObjects.Length; ++i)
-				{
-					if (_subObjects[i] != null)
-					{
-						_subObjects[i].Dispose();
-					}
-				}
-
-				Array.Clear(_subObjects, 0, _subObjects.Length);
-				// Shrinking back to the initial size drops any growth; all handles become free
-				// again.
-				Array.Resize(ref _subObjects, Increment);
+				// The handles of all removed objects become free again.
+				RecycleOldHandles();
+				// Any growth is dropped, unless an object added meanwhile still needs it.
+				if (Array.FindLastIndex(_subObjects, s => s != null) < Increment)
+				{
+					Array.Resize(ref _subObjects, Increment);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Notifies the sub objects about disconnect event.
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public void SendDisconnected(ISynchronizeInvoke synchronizingObject)
 		{
-			lock (_syncRoot)
-			{
-				for (int i = 1; i < _subObjects.Length; ++i)
-				{
-					if (_subObjects[i] != null)
-					{
-						try
-						{
-							if (synchronizingObject != null)
-							{
-								// Notifications are posted without waiting, so the array lock is
-								// not held while client code runs.
-								synchronizingObject.BeginInvoke(new Action(_subObjects[i].TreatDisconnected),
-																Arguments.Empty);
-							}
-							else
-							{
-								_subObjects[i].TreatDisconnected();
-							}
-
-						}
-						catch (Exception ex)
-						{
-							Logger.Log.Error(ex);
-						}
-					}
-				}
-			}
+			Notify(synchronizingObject, s => s.TreatDisconnected);
 		}
 
 		/// <summary>
 		/// Notifies the sub objects about login completed event.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "LogIn")]
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public void SendLogInCompleted(ISynchronizeInvoke synchronizingObject)
 		{
-			lock (_syncRoot)
-			{
-				for (int i = 1; i < _subObjects.Length; ++i)
-				{
-					if (_subObjects[i] != null)
-					{
-						try
-						{
-							if (synchronizingObject != null)
-							{
-								synchronizingObject.BeginInvoke(new Action(_subObjects[i].TreatLogInCompleted),
-																Arguments.Empty);
-							}
-							else
-							{
-								_subObjects[i].TreatLogInCompleted();
-							}
-
-						}
-						catch (Exception ex)
-						{
-							Logger.Log.Error(ex);
-						}
-					}
-				}
-			}
+			Notify(synchronizingObject, s => s.TreatLogInCompleted);
 		}
 
 		/// <summary>
@@ -300,15 +298,8 @@
 		/// <returns></returns>
 		public String GetObjectName(int subObjHandle)
 		{
-			lock (_syncRoot)
-			{
-				if (subObjHandle > 0 && subObjHandle < _subObjects.Length &&
-					_subObjects[subObjHandle] != null)
-				{
-					return _subObjects[subObjHandle].ToString();
-				}
-			}
-			return subObjHandle.ToString(CultureInfo.InvariantCulture);
+			IConnectionSubObject subObject = GetSubObject(subObjHandle);
+			return subObject != null ? subObject.ToString() : subObjHandle.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -320,19 +311,49 @@
 		/// </returns>
 		public bool RequiresThreadSyncForTreatMessage(int subObjHandle)
 		{
-			lock (_syncRoot)
-			{
-				if (subObjHandle > 0 && subObjHandle < _subObjects.Length &&
-					_subObjects[subObjHandle] != null)
-				{
-					return _subObjects[subObjHandle].RequireThreadSyncForTreatMessage;
-				}
-			}
-			return true;
+			IConnectionSubObject subObject = GetSubObject(subObjHandle);
+			return subObject == null || subObject.RequireThreadSyncForTreatMessage;
 		}
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Notifies the sub-objects that are registered when the round starts, without holding the
+		/// array lock. Objects added during the round are not notified.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void Notify(ISynchronizeInvoke synchronizingObject,
+							Func<IConnectionSubObject, Action> getNotification)
+		{
+			IConnectionSubObject[] subObjects = GetSnapshot();
+
+			for (int i = 1; i < subObjects.Length; ++i)
+			{
+				// An object that was removed before its turn is left out.
+				if (subObjects[i] == null || GetSubObject(i) != subObjects[i])
+				{
+					continue;
+				}
+
+				try
+				{
+					Action notification = getNotification(subObjects[i]);
+					if (synchronizingObject != null)
+					{
+						synchronizingObject.BeginInvoke(notification, Arguments.Empty);
+					}
+					else
+					{
+						notification();
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Log.Error(ex);
+				}
+			}
+		}
+
 		private static bool CallOnSyncObjectThread(ISynchronizeInvoke synchronizingObject,
 												   IConnectionSubObject subObject,
 												   Func<MitsMessage, bool> action,
